The inventory component tests mostly cover the ordinary path and leave the edges untested. A price formula line is skipped while it has no first price, but nothing checks that giving it one brings it back. The price-list date fill is tested only with three rows inside one year, not with an empty grid, a single row, a year end or a non-leap February. The option choice is tested only with two levels that both have a menu. Quantities below a thousand on a tag are not checked. Loading a supplier code that does not exist is not checked either. These edge cases should be pinned down.

The file drives single components with test data, but nearly every case feeds them a well-formed, typical input. The components' real rules are about the boundaries: a formula line without price_0 is left out, the last price-list row has no next row, a level without a menu needs no choice, and _load can fail. The tests state these rules in comments but do not exercise the other side of them. I want to add cases at those boundaries without loosening any existing check.

In the price formula test, the BOX row is dropped because it has no price_0, and the test asserts a single insert. That shows the skip happens, but not what drives it. The skip could just as well come from the row's position or its unit. So after the existing assertions I set price_0 on row 1 to "95" and build the query again. The rule says the row should now go in. I expect two statements in grid order: the first still begins with the PCS values 'A001','PCS','100', and the second begins 'A001','BOX','95','90', because price_1 was already "90" on that row. I assert only the prefixes. The BOX row never had sale_type set, and I do not want to fix whatever default the grid gives it. The F4 part that follows works on row 0 and on the units stored in the database, so the extra price on row 1 does not disturb it.

The date fill sets each row's to_date to the next row's from_date minus one day. The current test covers a leap-year February, with 2024-03-01 giving 2024-02-29. It does not cover a day step that crosses a year, and it does not cover a non-leap February. I add a fact with from dates 2024-12-15, 2025-01-01 and 2025-03-01. Under the stated rule row 0 gets 2024-12-31, row 1 gets 2025-02-28, and row 2, as the last row, keeps new DateTime(). If the method did the subtraction on day numbers by hand instead of with DateTime arithmetic, these are the values it would get wrong.

The smaller inputs matter more for robustness. The method is probably a loop over pairs of rows. If it is written as "for each row, look at row + 1" without a bound, an empty grid or a single row is exactly where it would run off the end. I add a second fact. It first calls _priceDetailAutoDate on a grid with only the two columns and no rows, and checks that the call returns and the grid still has zero rows. Then it adds one row dated 2024-01-01, calls the method again, and checks that the to_date is the default DateTime and the from_date is untouched. A single row is both the first and the last row, so the existing comment's rule ("the last row has no next row") already predicts that result.

For the option choice, the test name says completeness needs every level that has a menu. The only case tested has a menu on both levels, so the "with a menu" part is never exercised. I add a fact whose menu sets only _option and leaves _option2 at its default. Nothing chosen should be incomplete. Choosing "Red" on level 1 should make it complete, with no choice on level 2. Clearing level 1 should make it incomplete again. If isCompleteOptions counted levels instead of looking at which ones have menus, the second assertion would fail. That is the gap I want to close.

For the product tags, the existing assertions check that 1234.5 comes out as "1,234.50". That confirms the thousands separator and the padding of one decimal to two. It does not confirm the format for a quantity under a thousand. A format that added two decimals only to quantities of a thousand or more would still pass the current check but would print "2" rather than "2.00" for the second tag. I add a third template, "&qty& &lotnumber&" at page index 1. The expected text is "2.00 L2". That also checks again that the page index chooses the second tag for quantities and not only for names. The comment above the invocation says "page 0 and for page 1" and mentions only the big quantity, so I reword it to cover the third fill and the small quantity. The final assertion grows from two expected strings to three.

On the supplier screen, the comment "_load must succeed before _delete" implies that _load returns false when the code is missing, but only the true case is asserted. I add two checks. Right after the form is shown, and before anything is saved, loading "S01" from an empty table should return false. After the delete at the end, loading "S02" again should also return false, because both the supplier row and its detail row are gone, as the two zero counts just before show. I put the first check ahead of the field setup on purpose. A failed load probably clears or resets the screen, and the fields set next would then be lost.

I considered a few other edges and left them alone. Clearing the PCS row's price_0 back to an empty string is one: the insert writes unset prices as '', so it is unclear whether an empty string counts as "no price_0". A test there would pin a guess rather than a rule. The same goes for pressing F4 with no row selected and for saving a supplier with an empty code. Nothing in the file says how those are handled, and asserting an outcome would invent behavior.

For the date cases I also thought about adding a fourth row to the existing three-row test. That would move the "last row keeps default" assertion from index 2 to index 3 and blur what the original test pins. Separate facts keep each boundary readable on its own and leave the existing assertions exactly as they are. Each new fact builds its own bare _myGrid, the same way the existing one does, so no database is needed.

All new calls use members the file already uses in the same way. That includes _cellUpdate, _createQueryForInsert, _myFrameWork._splitBatch, _priceDetailAutoDate with _g.g._priceListType.ราคาขาย, _setOption and isCompleteOptions, ask.DynamicInvoke, and screen._load. Assert.StartsWith is part of xUnit, which the file already imports. No new using is needed. The new facts follow the existing naming style and comment tone.

Nothing the tests already assert becomes weaker. The single-insert assertion is still checked before the price is added, and the two original tag strings stay in the same places in the expected array. The supplier flow also runs in its original order, with one failing load before it and one after. The result is a file whose comments describe each rule and whose assertions test both sides of it.

@@ -65,6 +65,13 @@
                 string query = grid._createQueryForInsert(_g.d.ic_inventory_price_formula._table, "ic_code,", "'A001',");
                 Assert.Equal(1, _myFrameWork._splitBatch(query).Count);
                 Assert.Equal("insert into ic_inventory_price_formula (ic_code,unit_code,price_0,price_1,price_2,price_3,price_4,price_5,price_6,price_7,price_8,price_9,sale_type) values ('A001','PCS','100','','','','','','','','','',2)", _myFrameWork._splitBatch(query)[0]);
+                // Once the BOX row gets a price_0 it is no longer skipped: both rows go in, in grid
+                // order, and the BOX row carries its own first and second price.
+                grid._cellUpdate(1, _g.d.ic_inventory_price_formula._price_0, "95", false);
+                query = grid._createQueryForInsert(_g.d.ic_inventory_price_formula._table, "ic_code,", "'A001',");
+                Assert.Equal(2, _myFrameWork._splitBatch(query).Count);
+                Assert.StartsWith("insert into ic_inventory_price_formula (ic_code,unit_code,price_0,price_1,price_2,price_3,price_4,price_5,price_6,price_7,price_8,price_9,sale_type) values ('A001','PCS','100',", _myFrameWork._splitBatch(query)[0]);
+                Assert.StartsWith("insert into ic_inventory_price_formula (ic_code,unit_code,price_0,price_1,price_2,price_3,price_4,price_5,price_6,price_7,price_8,price_9,sale_type) values ('A001','BOX','95','90',", _myFrameWork._splitBatch(query)[1]);
 
                 // F4 on a line: an item of one unit only says so; else the unit picked goes in the line.
                 MethodInfo key = typeof(global::LordeRio._icPriceFormulaGrid).GetMethod("ProcessCmdKey", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -126,6 +133,42 @@
         }
 
         [Fact]
+        public void PriceListToDateCrossesYearEndsAndShortFebruaries()
+        {
+            _myGrid grid = new _myGrid();
+            grid._addColumn(_g.d.ic_inventory_price._from_date, 4, 0, 10);
+            grid._addColumn(_g.d.ic_inventory_price._to_date, 4, 0, 10);
+            DateTime[] from = { new DateTime(2024, 12, 15), new DateTime(2025, 1, 1), new DateTime(2025, 3, 1) };
+            foreach (DateTime date in from)
+            {
+                grid._cellUpdate(grid._addRow(), 0, date, false);
+            }
+            // 2025-01-01 minus one day falls back into 2024, and 2025 is not a leap year, so
+            // 2025-03-01 gives 2025-02-28.
+            new global::LordeRio._tools()._priceDetailAutoDate(grid, _g.g._priceListType.ราคาขาย);
+            Assert.Equal(new DateTime(2024, 12, 31), grid._cellGet(0, 1));
+            Assert.Equal(new DateTime(2025, 2, 28), grid._cellGet(1, 1));
+            Assert.Equal(new DateTime(), grid._cellGet(2, 1));
+        }
+
+        [Fact]
+        public void PriceListWithOneRowOrNoneKeepsItsToDate()
+        {
+            _myGrid grid = new _myGrid();
+            grid._addColumn(_g.d.ic_inventory_price._from_date, 4, 0, 10);
+            grid._addColumn(_g.d.ic_inventory_price._to_date, 4, 0, 10);
+            // An empty grid has no pair of rows, so the call changes nothing and does not fail.
+            new global::LordeRio._tools()._priceDetailAutoDate(grid, _g.g._priceListType.ราคาขาย);
+            Assert.Equal(0, grid._rowData.Count);
+            // A single row is also the last row, so its to_date keeps the default value and its
+            // from_date is left as it was.
+            grid._cellUpdate(grid._addRow(), 0, new DateTime(2024, 1, 1), false);
+            new global::LordeRio._tools()._priceDetailAutoDate(grid, _g.g._priceListType.ราคาขาย);
+            Assert.Equal(new DateTime(2024, 1, 1), grid._cellGet(0, 0));
+            Assert.Equal(new DateTime(), grid._cellGet(0, 1));
+        }
+
+        [Fact]
         public void OptionChoiceIsCompleteWhenEveryLevelWithAMenuIsChosen()
         {
             // Both levels have a menu, so both must be chosen.
@@ -137,6 +180,20 @@
             Assert.True(choice.isCompleteOptions);
             // Clearing a chosen level makes the choice incomplete again.
             choice._setOption(2, "");
+            Assert.False(choice.isCompleteOptions);
+        }
+
+        [Fact]
+        public void OptionChoiceNeedsNoChoiceForALevelWithoutAMenu()
+        {
+            // Only the first level has a menu, so choosing it alone completes the choice.
+            global::LordeRio._itemSearchLevelMenuControl menu = new global::LordeRio._itemSearchLevelMenuControl() { _option = "Color" };
+            global::LordeRio.BarcodeSelectOption choice = new global::LordeRio.BarcodeSelectOption(menu);
+            Assert.False(choice.isCompleteOptions);
+            choice._setOption(1, "Red");
+            Assert.True(choice.isCompleteOptions);
+            // Clearing the only level with a menu makes the choice incomplete again.
+            choice._setOption(1, "");
             Assert.False(choice.isCompleteOptions);
         }
 
@@ -213,10 +270,10 @@
                             pageCount = (int)printer.GetType().GetField("PageCount").GetValue(printer);
                             MulticastDelegate ask = (MulticastDelegate)printer.GetType().GetField("GetDataVariableEvent", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(printer);
                             // Asks the printer's private variable callback to fill a template for
-                            // page 0 and for page 1. The page index chooses the tag, quantities
-                            // get thousands separators and two decimals (1,234.50), and dates come
-                            // out as yyyy-MM-dd.
-                            pages = new string[] { (string)ask.DynamicInvoke("&item_code& &qty& &exp&", 0), (string)ask.DynamicInvoke("&item_name& &lotnumber& &unit_code& &mfd&", 1) };
+                            // page 0 and two for page 1. The page index chooses the tag, quantities
+                            // get thousands separators and two decimals (1,234.50), even when
+                            // below a thousand (2.00), and dates come out as yyyy-MM-dd.
+                            pages = new string[] { (string)ask.DynamicInvoke("&item_code& &qty& &exp&", 0), (string)ask.DynamicInvoke("&item_name& &lotnumber& &unit_code& &mfd&", 1), (string)ask.DynamicInvoke("&qty& &lotnumber&", 1) };
                             // Closing the preview lets Print return.
                             preview.Close();
                             break;
@@ -227,7 +284,7 @@
                 tags.Print(true);
                 timer.Stop();
                 Assert.Equal(2, pageCount);
-                Assert.Equal(new[] { "A001 1,234.50 2025-01-02", "Salt L2 KG 2024-02-03" }, pages);
+                Assert.Equal(new[] { "A001 1,234.50 2025-01-02", "Salt L2 KG 2024-02-03", "2.00 L2" }, pages);
             }
         }
 
@@ -266,6 +323,8 @@
                     screen.Dock = DockStyle.Fill;
                     form.Controls.Add(screen);
                     form.Show();
+                    // A code that is not in the table cannot be loaded.
+                    Assert.False(screen._load("S01"));
                     screen._screen._setDataStr(_g.d.ap_supplier._code, "S01");
                     screen._screen._setDataStr(_g.d.ap_supplier._name_1, "Supply Co");
                     screen._screen._setDataNumber(_g.d.ap_supplier_detail._credit_day, 45M);
@@ -299,6 +358,8 @@
                     Assert.Equal("", screen._delete());
                     Assert.Equal(0, _rows("select * from ap_supplier").Rows.Count);
                     Assert.Equal(0, _rows("select * from ap_supplier_detail").Rows.Count);
+                    // The deleted supplier can no longer be loaded.
+                    Assert.False(screen._load("S02"));
                 }
             }
         }
